AddSidetrack always creates a sidetrack with its kick-off point at 0 and always branches it from the wellbore it was called on. The caller has to set the depth afterwards. If that depth lies above a sidetrack's own kick-off point, the caller must also work out which ancestor is the right parent.

Let callers give the kick-off depth, in stored units, when they add the sidetrack. It should branch from the section of the hole that actually carries that depth, and already have the depth when it joins the project. A depth outside that section should be refused with an ArgumentOutOfRangeException. Calling AddSidetrack without a depth must behave as it does today.

AddSidetrack takes no argument. It creates a SideTrack, sets Parent to the wellbore it was called on, gives it a unique name and attaches it to Owner.Wellbores. Nothing in that sequence touches _KOP, so the new sidetrack joins the project with a kick-off depth of 0. The caller has to correct the depth later, and anything that reacts to the attachment probably sees the 0 first.

The parent is the harder part. Suppose the original hole runs from 0 to 3000 and sidetrack A leaves it at 2000 and ends at 4000. Calling AddSidetrack on A gives a sidetrack with Parent A and _KOP 0. If the user wants to branch at 1500, the KOP validation compares 1500 with A's _Top of 2000 and does not accept it. At 1500 the hole still belongs to the original hole, so that is the correct parent, but today the caller must find it by hand.

The parent matters beyond validation. Project code uses Wellbore.GetBranchPoint to find where the wellbores of two intervals diverge, so a sidetrack hung on the wrong section would probably distort that depth too. That is why I want the model to pick the parent, instead of every caller repeating the search.

I add an overload of AddSidetrack that takes aKOP, and keep the method without parameters. An optional parameter on the existing method would look shorter, but it would change that method's signature and blur two different requests: a blank sidetrack on this wellbore, and a sidetrack at a known depth. Both methods share a private AttachSidetrack that does the creation, naming and attachment. It assigns _KOP right after construction, before Parent is set and before the attachment. The version without a depth passes 0, which is the value a new sidetrack already has, and it still uses this wellbore as the parent.

The choice of section goes into a virtual GetSectionAt. The base version returns the wellbore itself, and SideTrack overrides it to ask its parent when the depth is at or above its own _KOP. Because the parent answers the same question, a sidetrack of a sidetrack climbs as far as it needs to. With the example, A.AddSidetrack(1500) finds 1500 above 2000, asks the original hole, and returns a sidetrack with _KOP 1500 and the original hole as Parent. A.AddSidetrack(2500) stays on A, because 2500 is below 2000 and within A's bottom of 4000.

The boundary needs a deliberate choice. At exactly 2000, both the original hole and A contain the depth, and I give it to the parent. A kick-off depth is a point on the hole being left, and FillIntermediate already describes points at or above the KOP as being filled from the parent's trajectory first. Two sidetracks that leave at the same depth therefore become siblings, and neither hangs on a section of zero length. If Parent is not set, the sidetrack returns itself instead of failing on a null.

GetSectionAt does not promise that the depth is inside the section it returns. A depth of 4500 on A resolves to A, although A ends at 4000. The overload therefore checks the range before it creates anything and throws ArgumentOutOfRangeException, so a refused call leaves the project's wellbores untouched. The message comes from the existing KOPDepthValidation resource, which avoids a new text. I prefer an exception to clamping, because a silently moved kick-off point would be hard to notice. A NaN fails both comparisons and is refused as well.

The range test itself already exists inside the KOP validation, as a comparison of _KOP with the parent's _Top and _Bottom, both ends included. If I copied it into AddSidetrack, the two could drift apart and the model could create a sidetrack that its own validation rejects. I move the comparison into ContainsDepth on Wellbore and call it from both places. The validation gives the same answer for every value, because the operators and operands are the same.

All depths here are in stored units, the same as _KOP, so a caller holding a displayed value must convert it first; I say so in the comment on the overload. The new sidetrack's _Bottom is not set, since the caller has not said how deep it goes, and it still has to be entered as it does now. The additions are methods and not properties, so I don't expect them to affect the entity mapping or what a property editor shows.

A test should build the example project and check Parent and _KOP for 1500, 2000 and 2500 on A. It should also check that 4500 throws and that the wellbore count is unchanged afterwards. Another case should add a sidetrack to a second-level sidetrack at 1500 and expect the original hole as parent. Finally, AddSidetrack without a depth should still give _KOP 0 and the called wellbore as Parent, and the KOP validation should still accept a depth equal to either end of the parent.

@@ -127,6 +127,15 @@
       set => SetMeasured(Bottom, value, (v) => _Bottom = v, 1000);
     }
 
+    /// <summary>
+    /// Tells whether aMD, in stored units, lies within this wellbore's own [_Top, _Bottom], with
+    /// both ends included.
+    /// </summary>
+    public bool ContainsDepth(double aMD)
+    {
+      return aMD >= _Top && aMD <= _Bottom;
+    }
+
     [Browsable(false)]
     [NotMapped]
     public double _TopTVD => GetTVD(_Top);
@@ -200,7 +209,30 @@
     /// </summary>
     public SideTrack AddSidetrack()
     {
+      return AttachSidetrack(0);
+    }
+
+    /// <summary>
+    /// Adds a sidetrack that kicks off at aKOP, given in stored units like _KOP. Its parent is the
+    /// section of the hole that carries this depth, which can be an ancestor of this wellbore. A
+    /// depth outside that section is refused before anything is created.
+    /// </summary>
+    public SideTrack AddSidetrack(double aKOP)
+    {
+      var section = GetSectionAt(aKOP);
+      if (!section.ContainsDepth(aKOP))
+        throw new ArgumentOutOfRangeException(nameof(aKOP), aKOP, Properties.Resources.KOPDepthValidation);
+      return section.AttachSidetrack(aKOP);
+    }
+
+    /// <summary>
+    /// Creates a sidetrack of this wellbore and attaches it to the project. The KOP is set first, so
+    /// the sidetrack already has its depth when it joins the project's wellbores.
+    /// </summary>
+    private SideTrack AttachSidetrack(double aKOP)
+    {
       SideTrack lResult = new SideTrack();
+      lResult._KOP = aKOP;
       lResult.Parent = this;
       lResult.Name = Owner.Wellbores.GetUniqueName(Properties.Resources.SideTrack);
       Owner.Wellbores.Attach(lResult);
@@ -247,6 +279,15 @@
 
     private static Expression<Func<Wellbore, Project>> ownerProperty = t => t.Owner;
     private static Expression<Func<Wellbore, ICollection<WellboreDeviationSurvey>>> holePathProperty = t => t._HolePath;
+
+    /// <summary>
+    /// Finds the section of the hole that carries aMD on the way down to this wellbore. The depth is
+    /// not checked against the section's bottom; ContainsDepth does that.
+    /// </summary>
+    public virtual Wellbore GetSectionAt(double aMD)
+    {
+      return this;
+    }
 
     /// <summary>
     /// Finds the MD where two wellbores diverge. Each one is expanded into its chain from the root
@@ -494,6 +535,16 @@
     }
 
     /// <summary>
+    /// Depths at or above the KOP belong to the parent, which may pass them on to its own parent.
+    /// </summary>
+    public override Wellbore GetSectionAt(double aMD)
+    {
+      if (Parent != null && aMD <= _KOP)
+        return Parent.GetSectionAt(aMD);
+      return this;
+    }
+
+    /// <summary>
     /// Points at or above the KOP are first filled from the parent's trajectory before this
     /// wellbore's own interpolation runs.
     /// </summary>
@@ -515,7 +566,7 @@
       if (ValidatingByContext)
         return ValidationResult.Success;
       var sidetrack = context.ObjectInstance as SideTrack;
-      if (sidetrack._KOP >= sidetrack.Parent._Top && sidetrack._KOP <= sidetrack.Parent._Bottom)
+      if (sidetrack.Parent.ContainsDepth(sidetrack._KOP))
       {
         return null;
       }
